Deleting a tab group that still holds pages reverses their order. When the user confirms, the group's pages move to the "Default" group, but the last page of the deleted group ends up first, both in the page list and on the tab strip. A group with pages A, B, C comes out as C, B, A. Users then have to reorder tabs by hand after every delete, and the saved page order no longer matches what they arranged. The moved pages and their tabs should keep their original relative order, still placed ahead of the older Default pages and at the front of the tab strip.

DeleteGroup collects the pages of the group being deleted into pagesInGroup, in PageList order. If the group has no pages, it removes the group and returns. Otherwise, once the user answers Yes, it loops over those pages one at a time. For each page it removes the page from PageList, finds the index of the first page whose GroupName is "Default" (clamping -1 to 0), relabels the page as "Default", and inserts it at that index. It then looks up the tab whose Tag text equals the page Id, removes it from c1DockingTab1.TabPages, and inserts it at index, which is 0 and never changes.

Both insertions reverse the order. The page list lookup runs again on every pass. After the first page has been relabelled and inserted, that page is the first "Default" page, so the next page goes in front of it. The existing comment even spells this out: moving A then B gives B, A, then the older Default pages. The tab strip does the same thing for a simpler reason: every tab goes to position 0, so each one pushes the earlier ones back. The comment above `int index = 0` admits that it is never incremented.

Take a concrete case. PageList is [A, B, D1, X], where A and B belong to the deleted group and D1 is Default. Under the present lines, removing A gives [B, D1, X]. The first Default page is at 1, so the list becomes [B, A, D1, X]. Removing B gives [A, D1, X]. Now the first Default page is A at 0, so the list becomes [B, A, D1, X]. With tabs [A, B, D1, X], moving A to 0 changes nothing, then moving B to 0 gives [B, A, D1, X]. Both end up reversed.

The fix needs the insertion point for pages to be found once and then advance. The per-pass lookup is only there to find where the old Default pages start, and that is not affected by the moved pages if I take them out first. So I remove every page in pagesInGroup from PageList up front. Then I compute the index of the first remaining "Default" page, keeping the same clamp to 0 when there is none. Then I insert the pages in pagesInGroup order at that index, incrementing after each insert. The group's pages now land as one block, in order, directly before the older Default pages.

I could instead keep the per-pass removal and look up the last moved page instead of the first Default page. That needs extra state and still depends on the list shifting under the loop, which is what caused the confusion here. Removing everything first and inserting at a running index is simpler to reason about. It also keeps the "first Default page" rule that already decides placement today.

For the tabs, the running index the original code declared but never advanced is all that is needed. I rename it to tabIndex next to pageIndex so the two counters cannot be mixed up, and increment it after each Insert. Each tab is removed from wherever it sits and inserted at tabIndex. Positions 0 to tabIndex-1 already hold the tabs moved so far, and a tab still waiting to move can never sit in that range. So removing it never shifts the front block, and the inserts come out in pagesInGroup order. The tabs still go to the front of the strip, which is what the header comment promises, so that comment stays correct.

With the same example, the new lines first remove A and B, giving [D1, X]. The first Default page is at 0, so A goes in at 0 and B at 1, giving [A, B, D1, X]. The tabs become A at 0, then B at 1, so [A, B, D1, X]. A second case: PageList [D1, A, X, B]. The present code gives [A, D1, X, B] after the first pass and then [B, A, D1, X]. The new code removes both to get [D1, X], finds D1 at 0, and produces [A, B, D1, X].

There is one edge case with no Default pages at all. The IndexOf on a null FirstOrDefault result yields -1 today (assuming PageList holds no null entries, which it probably does not). Clamped to 0, the block goes to the start of the list, same as before, just in order now. I keep that comment, moved to where the single lookup lives.

The case where Default pages sit before the deleted group's pages behaves as the second example shows. The moved block goes in front of the first Default page, not where the group's pages used to be. That matches the existing placement rule.

I leave the early return for an empty group, the No branch, the catch, and the final removal of groupToDel alone. The return values stay the same: true after a confirmed delete, false on No or on an exception. The tab lookup by Tag text and its comment are unchanged too.

One thing moves slightly earlier: the pages now all leave PageList before any is relabelled or reinserted. If an exception were thrown midway, the state would differ from today's partial state. But the catch only shows a message and returns false, and today's mid-loop failure already leaves things inconsistent, so I do not think this is worth extra handling. Whether the tab lookup can return null for a page with no tab is a separate matter and I leave it alone.

I also correct the comments that describe the reversal, since they become false: the one above the never-incremented index, and the one giving "B, A" as the result. The new comments say the pages and tabs keep their order. A test should set up a group with three pages A, B, C among existing Default pages, confirm the delete, and check that PageList reads A, B, C, then the old Default pages in their old order, with tabs A, B, C at positions 0 to 2. It should also run the same case with no Default pages, to pin the start-of-list placement, and with a Default page ahead of the group's pages.

@@ -50,33 +50,40 @@
             // [はい]ボタンの場合
             if (MessageBox.Show(Global.sLanguage[1847], Global.sLanguage[847], MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
-               // This is never incremented, so each moved tab page is inserted at the front of the
-               // tab strip.
-               int index = 0;
+               // いったんグループのページをすべて削除
+               foreach (Pages pg in pagesInGroup)
+               {
+                  Global.MainDashboard.PageList.Remove(pg);
+               }
+
+               // Defaultグループの位置を求める
+               // The moved pages go before the first page already in Default. With no page in
+               // Default yet, the lookup yields -1 and the pages go to the start of the list.
+               int pageIndex = Global.MainDashboard.PageList.IndexOf(Global.MainDashboard.PageList.Where(x => x.GroupName == "Default").FirstOrDefault());
+               if (pageIndex < 0)
+               {
+                  pageIndex = 0;
+               }
+
+               // The moved tab pages go to the front of the tab strip, in the same order as
+               // their pages.
+               int tabIndex = 0;
 
                foreach (Pages pg in pagesInGroup)
                {
-                  // いったんページを削除
-                  Global.MainDashboard.PageList.Remove(pg);
-
                   // Defaultグループの位置にページを挿入
-                  int i = Global.MainDashboard.PageList.IndexOf(Global.MainDashboard.PageList.Where(x => x.GroupName == "Default").FirstOrDefault());
-                  // With no page in Default yet, the lookup yields -1 and the page goes to the
-                  // start of the list.
-                  if (i < 0)
-                  {
-                     i = 0;
-                  }
                   pg.GroupName = "Default";
-                  // Each page goes before the first Default page, which after one pass is the page
-                  // just moved: moving A then B gives B, A, then the older Default pages.
-                  Global.MainDashboard.PageList.Insert(i, pg);
+                  // Each page goes after the one moved before it, so moving A then B gives A, B,
+                  // then the older Default pages.
+                  Global.MainDashboard.PageList.Insert(pageIndex, pg);
+                  pageIndex++;
 
                   // タブページを移動
                   C1DockingTabPage tp = this.form.c1DockingTab1.Controls.OfType<C1DockingTabPage>().Where(x => x.Tag.ToString() == pg.Id).FirstOrDefault();
                   // The tab is found by its Tag text equalling the page Id.
                   this.form.c1DockingTab1.TabPages.Remove(tp);
-                  this.form.c1DockingTab1.TabPages.Insert(index, tp);
+                  this.form.c1DockingTab1.TabPages.Insert(tabIndex, tp);
+                  tabIndex++;
                }
 
                // グループ削除
